The file icons can only be fetched by fixed name, so any code holding just a file name has to work out for itself which assembly icon or recent-file icon belongs to it. Let callers get the right icon from a file name or path, whatever the case of its extension, including the missing-file variants, with the unknown icon for anything unrecognised. Existing icon members should keep working unchanged.

Today this class offers one property per image and nothing that relates an image to a file. AssemblyExe_32, AssemblyGha_32 and AssemblyRhp_32 differ only by the kind of assembly they stand for, AssemblyUnk_32 is evidently the fallback, and the MRU group repeats the pattern with an additional Missing variant. The names encode a mapping from extension to picture, yet the mapping itself is written nowhere here. Whoever has a path must rebuild it, and two places doing so can easily disagree about upper-case extensions or about what the fallback is.

I want that choice to sit beside the icons it chooses from. One method covers the assembly icons and another the recent-file icons, because the two families differ in size and in fallback, and the second needs to know whether the file is missing. A single method with a family argument would mix those concerns. I also decide against building the resource name out of the extension: an unexpected extension would then ask for an image that does not exist, whereas a switch over the known extensions always ends at a real property. Returning the existing properties also means only the chosen image is decoded, and the fixed names stay written once.

The missing state comes in as an argument and is not tested on disk here. The header describes this class as a loader of embedded images, and a file check on each icon request could be slow for a network path. A caller drawing a recent-file list probably knows the answer already. MRU_ScriptCache_32x36 stays a property that callers ask for directly, since nothing in these lines ties it to an extension and I would rather not invent one. There is no missing version of the unknown icon among the names used here, so an unrecognised file gets MRU_Unknown_32x36 in either state.

Take "Tools.GHA". At present there is no way to pass it in; a caller has to arrive at AssemblyGha_32 alone. With the new method the extension is lowered to ".gha" and that same property is returned. For "tower.ghx" flagged as missing, the result is MRU_GHX_Missing_32x36, and unflagged it is MRU_GHX_32x36. A name like "tower.gh.bak" has the extension ".bak" and so gets the unknown icon, which is right because it is not a document that opens as it stands. A null path or one without an extension lowers to an empty string and takes the fallback too. Lowering is culture-invariant, so the choice does not depend on the user's language settings.

The existing properties keep their names and behaviour, so nothing that reads them has to move. The header comment speaks only of static properties, so it needs a sentence on the two methods. Tests should pin each known extension in lower and upper case, both missing states for ".gh" and ".ghx", and the fallback for null, for no extension and for an unrelated one. Since every read decodes a fresh Bitmap, they have to compare pixels with the expected property and not references.

@@ -1,7 +1,8 @@
 /*
  * Loads file-type icons embedded in the assembly. Each static property passes a fixed short name
  * to a private helper, which adds the FileIcons prefix and ".png", opens that manifest resource
- * stream and returns a newly decoded Bitmap on every read.
+ * stream and returns a newly decoded Bitmap on every read. AssemblyIcon and MruIcon choose among
+ * those properties by the extension of a file name or path.
  */
 namespace Grasshopper.Resources
 {
@@ -28,6 +29,26 @@
     internal static System.Drawing.Bitmap AssemblyGha_32 { get { return Resource("AssemblyGha_32"); } }
     internal static System.Drawing.Bitmap AssemblyRhp_32 { get { return Resource("AssemblyRhp_32"); } }
     internal static System.Drawing.Bitmap AssemblyUnk_32 { get { return Resource("AssemblyUnk_32"); } }
+
+    /// <summary>
+    /// Picks the assembly icon for a file name or path; AssemblyUnk_32 if the extension is not known.
+    /// </summary>
+    internal static System.Drawing.Bitmap AssemblyIcon(string path)
+    {
+      switch (LowerExtension(path))
+      {
+        case ".dll": return AssemblyDll_32;
+        case ".exe": return AssemblyExe_32;
+        case ".gha": return AssemblyGha_32;
+        case ".rhp": return AssemblyRhp_32;
+        default: return AssemblyUnk_32;
+      }
+    }
+    static string LowerExtension(string path)
+    {
+      return (System.IO.Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+    }
+
     internal static System.Drawing.Bitmap FileCSharp_24x24 { get { return Resource("FileCSharp_24x24"); } }
     internal static System.Drawing.Bitmap FileVisualBasic_24x24 { get { return Resource("FileVisualBasic_24x24"); } }
     internal static System.Drawing.Bitmap GH_Assembly_24 { get { return Resource("GH_Assembly_24"); } }
@@ -40,5 +61,19 @@
     internal static System.Drawing.Bitmap MRU_GHX_Missing_32x36 { get { return Resource("MRU_GHX_Missing_32x36"); } }
     internal static System.Drawing.Bitmap MRU_ScriptCache_32x36 { get { return Resource("MRU_ScriptCache_32x36"); } }
     internal static System.Drawing.Bitmap MRU_Unknown_32x36 { get { return Resource("MRU_Unknown_32x36"); } }
+
+    /// <summary>
+    /// Picks the recent-file icon for a file name or path. The caller says whether the file is
+    /// missing; the disk is not checked. MRU_Unknown_32x36 has no missing variant.
+    /// </summary>
+    internal static System.Drawing.Bitmap MruIcon(string path, bool missing)
+    {
+      switch (LowerExtension(path))
+      {
+        case ".gh": return missing ? MRU_GH_Missing_32x36 : MRU_GH_32x36;
+        case ".ghx": return missing ? MRU_GHX_Missing_32x36 : MRU_GHX_32x36;
+        default: return MRU_Unknown_32x36;
+      }
+    }
   }
 }
